The mock login backend can't be made quiet or predictable. Login fails at random about one time in five, and nothing turns that off or changes the rate. RefreshLogin always waits and can always fail at random, whatever UseDelays says. NotifySuccessfulLogin always waits a full second. Tests and demo runs that use this mock are slow and fail now and then for no reason tied to the credentials.

I want every simulated wait to follow the existing delay switch. I want a way to turn the random failures off, and a way to set how often Login fails. The defaults must keep today's behaviour.

The mock has one knob today, UseDelays, and it only half works. In Login it guards the initial 250 ms wait and the extra 500 ms for passwords ending in "long". RefreshLogin always awaits DefaultMockBackendDelay, and a comment says it ignores UseDelays. NotifySuccessfulLogin always awaits a hard-coded 1000 ms. So a caller who sets UseDelays to false still waits on two of the three calls. The random failures have no knob at all. Login throws UnexpectedBackendException whenever `new Random().Next(100) % 5 == 0`. RefreshLogin calls MockUtil.TryToRandomlyThrowException unconditionally. Any test that drives a login flow through this mock is therefore flaky by design.

The fix has a single aim: make the simulation controllable. UseDelays is the existing switch, so I let it govern every wait in the class. RefreshLogin's 250 ms and the notify second both go behind `if (UseDelays)`. The notify second becomes a named constant next to the others. Next to UseDelays I add a second boolean, SimulateFailures, defaulting to true. It guards the random throw in Login and the MockUtil call in RefreshLogin. I also add LoginFailurePercentage, an int defaulting to 20, so a demo can make failures rarer or constant without turning them off.

A shared Random or a seed would give repeatable draws. I avoid both because the class is registered with MvvmCross through LazyConstructAndRegisterSingleton. Adding constructor parameters risks the container not being able to build it. Settable properties keep the parameterless constructor, and the registration keeps working exactly as now. A percentage plus an on/off flag already covers the deterministic cases: off, 0, or 100.

The failure check changes from `Next(100) % 5 == 0` to `Next(100) < LoginFailurePercentage`. With the default of 20 the odds are unchanged. The old rule accepts 20 of the 100 values (0, 5, …, 95). The new one accepts 0 through 19, also 20 values. The individual draws that fail differ, though. A draw of 35 fails today (35 % 5 == 0) and passes afterwards (35 < 20 is false). A draw of 3 passes today and fails afterwards. Since every draw comes from a fresh Random, no caller can rely on which values fail, only on the rate. Percentage 0 never fails, because Next(100) is never below 0. Percentage 100 always fails, because every draw is below 100. I rewrite the comment above the check to say this.

LoginFailurePercentage applies only to Login. RefreshLogin keeps whatever rate MockUtil.TryToRandomlyThrowException uses internally. That rate probably lives in MockUtil and is shared with other mocks, so I don't reach into it. SimulateFailures turns off both sources, and the property docs say which knob affects which call. The setter rejects values below 0 or above 100 with ArgumentOutOfRangeException. A value like 150 would otherwise quietly mean "always" and −5 "never", and a typo in test setup should surface at once.

Take an example: UseDelays false, SimulateFailures false, login with "user@x" and "pwlong". Today it skips both Login waits but still has a one-in-five chance of throwing UnexpectedBackendException before the credentials are checked. Afterwards it goes straight to MockUtil.GetSessionForUser and returns a session or InvalidCredentialsException, deterministically. A second example: NotifySuccessfulLogin with UseDelays false. Today it takes one second. Afterwards it completes without waiting. The method still contains an await inside the branch, so it stays a proper async method with no compiler warning.

Some things don't change. The credential rules (an empty password, one shorter than 3, or one starting with "I" is rejected) sit after the failure check and are untouched. The defaults for both new properties match current behaviour, so the singleton registered in App behaves as before unless someone sets them. Two comments become false and need fixing. The note in RefreshLogin that its delay ignores UseDelays goes away. The notify comment now says it waits one second only while UseDelays is on. The file header says each call waits and may fail at random, and I extend it to say that both can be switched off.

Tests should pin down a few points. With UseDelays false and SimulateFailures false, a loop of many Login calls with a valid password must never throw UnexpectedBackendException. RefreshLogin with an unknown token must throw InvalidCredentialsException every time, never the backend exception. With SimulateFailures true and LoginFailurePercentage 100, every Login must throw UnexpectedBackendException, even with a password like "ix" that would otherwise be rejected as invalid credentials. That shows the failure check still runs first. Percentage 0 must behave like failures off for Login. Setting 101 or −1 must throw ArgumentOutOfRangeException and leave the previous value in place. NotifySuccessfulLogin with UseDelays false should complete well under the old second.

@@ -1,6 +1,7 @@
 /*
  * Simulated login backend that answers without a server. Each call waits a while, may fail at
- * random, and answers from MockUtil or fixed rules instead of HTTP.
+ * random, and answers from MockUtil or fixed rules instead of HTTP. UseDelays switches all the
+ * waits off and SimulateFailures all the random failures, so tests can run fast and repeatably.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,11 +15,38 @@
     {
         const int DefaultMockBackendDelay = 250;
         const int AdditionalMockBackendDelay = 500;
+        const int NotifyMockBackendDelay = 1000;
+        const int DefaultLoginFailurePercentage = 20;
+
+        int loginFailurePercentage = DefaultLoginFailurePercentage;
 
         /// <summary>
-        /// Gets or sets a value indicating whether the mock simulates backend delays
+        /// Gets or sets a value indicating whether the mock simulates backend delays on every call
         /// </summary>
         public bool UseDelays { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mock simulates random backend failures in
+        /// Login and RefreshLogin
+        /// </summary>
+        public bool SimulateFailures { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the chance, in percent from 0 to 100, that Login fails with an unexpected
+        /// backend error before the credentials are checked. RefreshLogin keeps MockUtil's rate.
+        /// </summary>
+        public int LoginFailurePercentage
+        {
+            get { return loginFailurePercentage; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The failure percentage must lie between 0 and 100.");
+                }
+                loginFailurePercentage = value;
+            }
+        }
 
         public async Task<OAuthToken> Login(string email, string password)
         {
@@ -29,9 +57,10 @@
                     await Task.Delay(DefaultMockBackendDelay).ConfigureAwait(false);
                 }
 
-                // Next(100) gives 0 to 99, and 20 of those values (0, 5, ..., 95) are divisible by
-                // 5, so about one login in five fails before the credentials are looked at.
-                if (new Random().Next(100) % 5 == 0)
+                // Next(100) gives 0 to 99, so the values below LoginFailurePercentage make up that
+                // many percent of the draws; with the default of 20 about one login in five fails
+                // before the credentials are looked at. 0 never fails and 100 always does.
+                if (SimulateFailures && new Random().Next(100) < LoginFailurePercentage)
                 {
                     throw new UnexpectedBackendException();
                 }
@@ -61,9 +90,14 @@
         // Gives a new session for the token's account; an unknown token is rejected.
         public async Task<OAuthToken> RefreshLogin(OAuthToken token)
         {
-            // Unlike Login, this delay ignores UseDelays.
-            await Task.Delay(DefaultMockBackendDelay).ConfigureAwait(false);
-            MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
+            if (UseDelays)
+            {
+                await Task.Delay(DefaultMockBackendDelay).ConfigureAwait(false);
+            }
+            if (SimulateFailures)
+            {
+                MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
+            }
             var account = MockUtil.FindForSession(token);
             if (account == null)
             {
@@ -74,8 +108,11 @@
 
         public async Task NotifySuccessfulLogin(Token token, string applicationId)
         {
-            // Waits one second and never fails, whatever the token or id.
-            await Task.Delay(1000).ConfigureAwait(false);
+            // Waits one second while UseDelays is on and never fails, whatever the token or id.
+            if (UseDelays)
+            {
+                await Task.Delay(NotifyMockBackendDelay).ConfigureAwait(false);
+            }
         }
     }
 }
